The weather service never lets go of a forecast. Every query a zone has ever asked for keeps its entry in memory for the rest of the run. Its kept JSON file stays in the folder for good, including files from earlier runs. When operators move a zone, change its units or drop a layout, the old forecasts pile up on long-running players.

A query that no zone has asked for in about a week should be forgotten. That week is enough for a layout shown once a week to keep its forecast. Kept files that old, which no remembered query owns, should be removed. This work must never touch the disk on the UI thread.

Today `Request` adds an `Entry` to `_entries` the first time it sees a `WeatherQuery` and never removes it. `RefreshAsync` writes each good forecast to a file named by `PathOf` through `Save`, and nothing ever deletes one of those files. Memory and disk therefore grow with every distinct latitude, longitude and units triple a zone has ever used. A zone whose coordinates are edited leaves its old forecast behind. So does a zone whose units change from metric to imperial. The same goes for files from previous runs whose queries no longer exist. On a signage player that runs for months, this accumulation is the real gap.

The service already knows when a query is wanted, because the painter calls `Request` on every paint of a weather zone. Recording the time of each request on the entry is enough to tell live queries from dead ones. I give `Entry` a `LastRequestedAt` and set it in `Request` from the service's own clock, right after `now` is taken. The entry always exists by then, so the field can be a plain `DateTimeOffset` with no null case.

The limit is a public `ForgetAfter` of seven days, placed next to `RefreshInterval` and `RetryAfterFailure` so tests can step the clock by it the way they already step by the other two. A shorter limit such as a day would hurt layouts that are scheduled for one day of the week. Those would lose their kept forecast between showings and show nothing at the start of each showing until the first fetch. A forecast more than a week old is useless even as a stale fallback, so nothing worth keeping is lost at that age.

Where should the sweep run? `Request` runs on the UI thread, and the class comment promises it answers from memory. A directory listing and deletions do not belong there. The constructor is also on the caller's thread. `RefreshAsync` already runs on a pool thread and finishes for some live query at least every `RefreshInterval` while any zone is on screen. So the sweep runs at the end of a refresh, after `Updated` has been raised, so the screen is not delayed by file work. If no zone asks for anything, nothing refreshes and nothing is swept. That is harmless, because nothing then grows either.

To keep the folder from being read every time a refresh ends, the service records `_sweptAt` under `_gate`. It skips the sweep while less than `RefreshInterval` has passed since the last one. `_sweptAt` starts null, so the first refresh of a run sweeps at once. That is also when files left by earlier runs get looked at. The sweep also returns immediately when `_disposed` is set. `RefreshAsync` already returns early in that case before reaching it, so this is only a second line of defence for the lock-free part.

The in-memory half runs under the lock. It removes every entry whose `LastRequestedAt` lies `ForgetAfter` or more before `now`, except entries whose refresh is `Running`. A running refresh still holds its `Entry`, will write `Data` into it, and will call `Save` for its path. Removing it mid-flight would only create an entry that could be recreated, plus a file nobody owns. Skipping it costs nothing: the next sweep catches it. While still under the lock, I collect the file names of the queries that remain, so the disk half never deletes a file that a remembered query owns.

The disk half runs outside the lock, so paints are not blocked behind the file system. It lists the folder for files matching the prefix and extension that `PathOf` uses. Then it checks each name again with ordinal `StartsWith` and `EndsWith`, because directory search patterns can also match short names and differ in case handling. It skips owned names. It deletes a file only if its last write time is `ForgetAfter` or older. I do not delete a forgotten entry's file directly. A refresh only starts from a `Request`, so that entry's last `Save` came from a refresh begun no later than its last request, and once its file is that old a later sweep finds it unowned and removes it. The single disk rule therefore covers both forgotten entries and leftovers from earlier runs.

File times are stamped by the operating system's wall clock, so their age has to be measured against `DateTime.UtcNow` and not against the injected `TimeProvider`. The tests drive the service with a fake clock. If file ages were read against it, a fake clock set far from real time would make a freshly written file look ancient. Such a file would be deleted under a test that reopens the folder with a second service and expects the kept forecast. With wall-clock file ages, a forgotten entry whose file is still recent by the system clock simply stays on disk. A later `Request` for that query reloads it as stale, which is what a kept file is for.

To keep the pattern and `PathOf` from drifting apart, the prefix and the extension become two private constants. The name itself moves into a static `FileNameOf`, which `PathOf` combines with `_dir`. The formatted string is unchanged. For a query with `LatE6` 52520000, `LonE6` 13405000 and metric units it is still `forecast_52520000_13405000_metric.json`, so files written by earlier runs are found and read as before. Comparing bare file names also avoids worrying about whether `_dir` ends in a separator, a difference that listing and `Path.Combine` might render differently.

Errors follow the file's habits. A missing folder throws `DirectoryNotFoundException`, which just means nothing was ever kept: the sweep returns zero and logs nothing. Any other `IOException` or `UnauthorizedAccessException` while listing is logged and ends the disk half. Each deletion has its own try, so one locked file does not stop the others. The log lines carry only the exception's type name. `RefreshAsync` already takes care to keep coordinates out of the log, and both the file name and most I/O messages contain them. When anything was forgotten or removed, one summary line gives the two counts.

There is a narrow race. A new `Request` for a query might create an entry and call `Load` between the moment the owned names are snapshotted and the moment that query's old file is deleted. Either `Load` reads the file first and the data lives on in memory until the next `Save`, or it finds nothing and shows Unavailable until the fetch ends. Both outcomes are acceptable for a file that is already a week old. A file deleted by someone else between listing and the time check returns the earliest file time, which counts as old. `File.Delete` on a missing file does not throw, so the worst case is an overcount of one in the log.

Here are two examples with the fake clock. A query last requested at time T is kept by a sweep at T plus six days and twenty-three hours. It is forgotten by the first sweep at or after T plus seven days, which needs another query's refresh to end at least `RefreshInterval` after the previous sweep. Under the present code it would stay in `_entries` forever. A file named `forecast_1000000_2000000_imperial.json` with a write time eight days before now, owned by no entry, is deleted by the first sweep of the run. The same file written three days ago stays. Today both stay forever.

Nothing a caller sees changes otherwise. `Request` still returns Unavailable for a query with no data and the same `WeatherView` as before for the others. `Updated` is raised under the same conditions, and the public constructor and names are untouched. A forgotten query that is asked for again behaves exactly like a query seen for the first time. It loads its kept file if one is still there and refreshes at once.

Tests should pin down several things. Stepping the fake clock by `ForgetAfter` past a query's last request, then completing another query's refresh, drops the first query's entry. Asking for that query again returns its kept file as stale. A file older than `ForgetAfter` by its write time, set with `File.SetLastWriteTimeUtc`, disappears after the first refresh of a fresh service, while the active query's file stays. Two refreshes within `RefreshInterval` sweep only once, and a service disposed during a fetch does not touch the folder.

@@ -10,7 +10,10 @@
 /// once from memory (the painter calls it on the UI thread) and starts at most one background
 /// refresh per query when the data is missing or old. The last good forecast of each query is
 /// kept as a JSON file under the folder, so a start without network shows it, stale, until a
-/// refresh succeeds. The service owns the source and disposes it with itself.
+/// refresh succeeds. A query no zone has asked for in <see cref="ForgetAfter"/> is forgotten:
+/// its entry leaves memory and, once that old, its file leaves the folder, as do the files of
+/// earlier runs that no query of this run owns. The service owns the source and disposes it with
+/// itself.
 /// </summary>
 public sealed class WeatherService : IDisposable
 {
@@ -19,6 +22,16 @@
 
     /// <summary>A failed refresh is tried again after this, not on every paint.</summary>
     public static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A query not asked for in this long belongs to a zone that was edited or taken off the
+    /// schedule. A week lets a layout shown once a week keep its forecast between showings; a
+    /// forecast older than that is of no use even as a stale one.
+    /// </summary>
+    public static readonly TimeSpan ForgetAfter = TimeSpan.FromDays(7);
+
+    private const string FilePrefix = "forecast_";
+    private const string FileExtension = ".json";
 
     private readonly IWeatherSource _source;
     private readonly TimeProvider _clock;
@@ -30,6 +43,8 @@
     // Cancelled on Dispose but not disposed itself: a refresh still unwinding may read its token.
     private readonly CancellationTokenSource _stop = new();
     private bool _disposed;
+    // When the last sweep ran; guarded by _gate. Null until the first refresh of this run ends.
+    private DateTimeOffset? _sweptAt;
 
     public WeatherService(IWeatherSource source, TimeProvider? clock, string dir, Action<string> log)
     {
@@ -60,6 +75,7 @@
             }
 
             var now = _clock.GetUtcNow();
+            entry.LastRequestedAt = now;
             if (!_disposed && !entry.Running
                 && (entry.FailedAt is not { } failedAt || now - failedAt >= RetryAfterFailure)
                 && (entry.Data is null || entry.Failed || entry.RefreshedAt is not { } at || now - at >= RefreshInterval))
@@ -149,10 +165,14 @@
         {
             Updated?.Invoke();
         }
-    }
-
-    private string PathOf(WeatherQuery q) => Path.Combine(_dir, string.Format(CultureInfo.InvariantCulture,
-        "forecast_{0}_{1}_{2}.json", q.LatE6, q.LonE6, q.Units.ToString().ToLowerInvariant()));
+
+        Sweep();
+    }
+
+    private string PathOf(WeatherQuery q) => Path.Combine(_dir, FileNameOf(q));
+
+    private static string FileNameOf(WeatherQuery q) => string.Format(CultureInfo.InvariantCulture,
+        FilePrefix + "{0}_{1}_{2}" + FileExtension, q.LatE6, q.LonE6, q.Units.ToString().ToLowerInvariant());
 
     private void Save(WeatherQuery query, WeatherSnapshot s)
     {
@@ -179,6 +199,98 @@
             _log("weather: kept forecast unreadable, ignored: " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Forgets the queries no zone asked for in <see cref="ForgetAfter"/> and removes the kept
+    /// files that old which no remembered query owns. Runs on a refresh's thread, at most once per
+    /// <see cref="RefreshInterval"/>, so the folder is read neither on the UI thread nor often.
+    /// </summary>
+    private void Sweep()
+    {
+        HashSet<string> owned;
+        var forgotten = 0;
+        lock (_gate)
+        {
+            var now = _clock.GetUtcNow();
+            if (_disposed || (_sweptAt is { } at && now - at < RefreshInterval))
+            {
+                return;
+            }
+
+            _sweptAt = now;
+            foreach (var (query, entry) in _entries.ToList())
+            {
+                // A running refresh still writes to its entry and then to its file: the next sweep.
+                if (!entry.Running && now - entry.LastRequestedAt >= ForgetAfter)
+                {
+                    _entries.Remove(query);
+                    forgotten++;
+                }
+            }
+
+            owned = _entries.Keys.Select(FileNameOf).ToHashSet(StringComparer.Ordinal);
+        }
+
+        var removed = RemoveOldFiles(owned);
+        if (forgotten > 0 || removed > 0)
+        {
+            _log("weather: forgot " + forgotten + " forecast(s) no zone asks for, removed " + removed
+                + " kept file(s)");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the kept forecast files not named in <paramref name="owned"/> that were last written
+    /// <see cref="ForgetAfter"/> ago or more, and returns how many went. File times come from the
+    /// system clock, so their age is read against it and not against the service's clock.
+    /// </summary>
+    private int RemoveOldFiles(HashSet<string> owned)
+    {
+        List<string> files;
+        try
+        {
+            files = Directory.EnumerateFiles(_dir, FilePrefix + "*" + FileExtension).ToList();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // No folder yet: nothing was ever kept.
+            return 0;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log("weather: could not look for old forecast files (" + e.GetType().Name + ")");
+            return 0;
+        }
+
+        var removed = 0;
+        var now = DateTime.UtcNow;
+        foreach (var file in files)
+        {
+            // The search pattern may also match short names or other cases: only our own names count.
+            var name = Path.GetFileName(file);
+            if (!name.StartsWith(FilePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(FileExtension, StringComparison.Ordinal) || owned.Contains(name))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (now - File.GetLastWriteTimeUtc(file) >= ForgetAfter)
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The type only: the file's name, and so most messages, hold the query's coordinates.
+                _log("weather: could not remove an old forecast file (" + e.GetType().Name + ")");
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>What the service holds for one query; guarded by the service's lock.</summary>
@@ -190,6 +302,8 @@
         public bool Running;
         public DateTimeOffset? RefreshedAt;
         public DateTimeOffset? FailedAt;
+        /// <summary>When a zone last asked for the query; one not asked for long is forgotten.</summary>
+        public DateTimeOffset LastRequestedAt;
     }
 
     /// <summary>The kept file: the snapshot's members as plain JSON, times in fixed invariant forms.</summary>
